The site library listing always arrives sorted purely by title, so in a site that mixes projects with single scripts the projects end up scattered among everything else. Please let a user choose to have detected projects listed ahead of the other codes, with titles still sorted inside each group. The choice should be off by default so existing listings keep their order, should announce changes like the other options, and should be saved and restored with the other filter preferences. It is only an ordering: it must not hide anything or count as an active filter.

The listing order is decided in one line of Filter: whatever the base filter lets through is ordered by Title and returned. Nothing in that line knows whether a code is a project. The class does know how to tell, because GetAction asks the project servers whether any of them reads the code's Uri, but that answer is used only to include or exclude the item and is then lost. So a user who keeps projects in the listing has no way to bring them together.

Take four codes titled Alpha, Beta, Delta and Gamma, where Beta and Delta are projects, and the kind is Include with no language filter. Today the result is Alpha, Beta, Delta, Gamma. With the new option on, it becomes Beta, Delta, Alpha, Gamma: projects first, each group sorted by title. With the option off, the same input still gives Alpha, Beta, Delta, Gamma, because that path still orders by Title alone.

I considered adding another value to the project kind instead. That would mix two questions, which items appear and in what order, and every comparison against Include, Exclude or Only would have to learn about the extra value. The kind is also written out as an enum, so a new value would end up in saved preferences under an existing entry. A separate boolean property keeps the two questions apart and leaves the kind with its present meaning.

The ordering has to agree with the filtering about what a project is. If Filter had its own version of the test, the two could drift and an item kept as a project might be sorted as a plain code. I therefore move the check from GetAction into a small private helper and use it in both places. It is the same condition: a null Uri is never a project, and otherwise at least one project server must read the Uri. GetAction reaches the same verdicts as before, and a code without a Uri simply sorts into the second group.

Detection is not free, since it queries the registered servers for every code, and the sort repeats a query that GetAction has already made. I limit that to the one case where the grouping can matter. With Exclude the detected projects are already gone, and with Only nothing else remains, so in both cases grouping would give the same order as titles alone. The extra keys are computed only when the option is on, the kind is Include and CanEnumerateProjects is true.

The CanEnumerateProjects part deserves its own reason. When a language filter is set, that property is false, and in Include mode GetAction does not run project detection; a project folder is judged like any other code. Pulling such items to the top would bring back a distinction that the filter has set aside, so in that state the listing stays ordered by title even if the option is on. The preference itself is kept and takes effect again once the language filter is cleared.

The property follows the existing pattern of assigning and notifying only on a real change, so setting the same value twice raises nothing the second time. It announces only itself. I deliberately do not announce IsFiltering, because an ordering hides nothing and should not make the aspect look filtered. For the same reason the option is left alone by a reset: somebody clearing filters is probably not asking for a different arrangement. The property's documentation says both things so the next reader does not take them for an oversight.

For persistence I mirror the handling of showUnknowns. A new boolean entry, projectsFirst, is written only when the option is true, and reading leaves the current value alone when the entry is absent. Preferences saved earlier have no such entry, so a fresh instance reading them keeps the false default. Reading goes through the property, so anyone observing it hears about a restored value.

Existing callers should notice nothing. The explorer passes Include, so it is where the option is useful, while the examples and templates pass Exclude and would see title order either way. The tests aspect derives from this class and calls the base Filter, so it picks up the behaviour only if someone turns the option on. Whichever view offers the choice still has to be checked for whether it rebuilds its list on this property's change notification.

Tests should pin the four-title example with the option off and on, and a code with a null Uri landing in the second group. They should also cover title order under Exclude, under Only and with a language filter set while the option is on. For saving, a round trip with true should restore true, an instance left at false should write no projectsFirst entry, and reading preferences without the entry should leave the value untouched. One more case should confirm that toggling the option raises a single notification and leaves IsFiltering as it was.

@@ -34,6 +34,11 @@
     protected EnumerateProjectKind m_enumProjectsKind;
 
     /// <summary>
+    /// Storage for <see cref="ListProjectsFirst"/>.
+    /// </summary>
+    protected bool m_listProjectsFirst;
+
+    /// <summary>
     /// Returns true if this aspect is configured to filter.
     /// </summary>
     public override bool IsFiltering => base.IsFiltering || m_enumProjectsKind != m_enumProjectsDefault;
@@ -42,6 +47,23 @@
     /// Returns true if project enumeration is enabled.
     /// </summary>
     public bool CanEnumerateProjects => !this.HasLanguageFilter;
+
+    /// <summary>
+    /// Gets or sets whether detected projects are listed ahead of all other codes.
+    /// This is an ordering only: it does not affect <see cref="IsFiltering"/> and is kept by <see cref="Reset"/>.
+    /// </summary>
+    public bool ListProjectsFirst
+    {
+      get => m_listProjectsFirst;
+      set
+      {
+        if (m_listProjectsFirst != value)
+        {
+          m_listProjectsFirst = value;
+          OnPropertyChanged(nameof(ListProjectsFirst));
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the way projects should be enumerated by the <see cref="LibraryFiltersAspect{TAspect}.Filter"/> methods.
@@ -95,9 +117,28 @@
     /// <inheritdoc/>
     public override IEnumerable<ICode> Filter(IEnumerable<ICode> codes)
     {
-      // Results from the base filter are ordered by Title, so callers always get titles in sorted
-      // order.
-      return base.Filter(codes).OrderBy(c => c.Title);
+      var filtered = base.Filter(codes);
+
+      // Detected projects and other codes are mixed only in Include mode without a language
+      // filter, so the servers are not queried again for the order in any other case.
+      if (m_listProjectsFirst && CanEnumerateProjects && EnumerateProjectKind.Include == m_enumProjectsKind)
+      {
+        // Titles stay in sorted order within each of the two groups.
+        return filtered.OrderBy(c => IsProject(c) ? 0 : 1).ThenBy(c => c.Title);
+      }
+
+      // Otherwise results are ordered by Title alone.
+      return filtered.OrderBy(c => c.Title);
+    }
+
+    /// <summary>
+    /// Returns true if at least one project server reads the Uri of the given code.
+    /// A null Uri never counts as a project.
+    /// </summary>
+    private static bool IsProject(ICode code)
+    {
+      var uri = code.Uri;
+      return null != uri && ((Reads)RhinoCode.ProjectServers.WhereReads(uri)).Count > 0;
     }
 
     /// <inheritdoc/>
@@ -120,10 +161,7 @@
       // project folder is judged like any other code.
       if (!HasLanguageFilter || skipApplyLangFilter)
       {
-        var uri = code.Uri;
-        // A code counts as a project when at least one project server reads its Uri. A null Uri
-        // never counts as a project.
-        if (null != uri && ((Reads)RhinoCode.ProjectServers.WhereReads(uri)).Count > 0)
+        if (IsProject(code))
         {
           // Include and Only both keep a detected project; only Exclude drops it.
           return EnumerateProjectKind.Exclude == m_enumProjectsKind
@@ -174,6 +212,12 @@
       {
         EnumerateUnknowns = enumerateUnknowns;
       }
+
+      // A missing "projectsFirst" entry leaves the order as it is.
+      if (reader.TryReadBoolean("projectsFirst", out var projectsFirst))
+      {
+        ListProjectsFirst = projectsFirst;
+      }
     }
 
     /// <inheritdoc/>
@@ -194,6 +238,12 @@
       {
         writer.WriteBoolean("showUnknowns", EnumerateUnknowns);
       }
+
+      // "projectsFirst" is likewise written only when true.
+      if (ListProjectsFirst)
+      {
+        writer.WriteBoolean("projectsFirst", ListProjectsFirst);
+      }
     }
   }
 }
